The help system's building checks only answer yes or no. When a building cannot be created, a help item cannot tell whether the player's HQ is too low or the building count limit is already reached, and it cannot learn which HQ level is needed. The search for the fastest unit in a group is just as silent when it finds nothing. Code using these helpers should be able to find out what blocks a build or an upgrade, and the HQ level to aim for where that is the obstacle. Existing calls must keep compiling and giving the same answers.

CanUpgradeBuilding and CanCreateBuilding both work out more than they pass on. Each reads the player's HQ level and the requirement for the building, compares the two, and then reduces everything to a bool. The required level sits in the local buildingHQRequirement and is lost on return. For a help system that is the most useful number in the method, because it is what the player has to reach.

CanCreateBuilding loses a second fact as well. It can return false from two places: the HQ comparison for level 1, and the comparison of currentBuildingCount with maxCount. These mean different things to a player. One says to raise the HQ to a known level, the other says that the player already owns as many of this building as the current HQ level allows. From outside, both are the same false.

GetUnitWithMinBuildTime inherits the gap. It skips every unit for which CanCreateBuilding is false, and if all are skipped it hands back EUnitTypeID.None. The help item code asks it for the Defense group, and a None there gives it nothing to explain to the player. It would have to fetch the group and repeat the HQ and count comparisons to find out why.

Two concrete cases show it. With HQ 3 and a group of two units that need HQ 5 and HQ 4 at level 1, the search returns None today and nothing else. With the HQ requirement met, a maximum of 4 and 4 already built, CanCreateBuilding returns false, exactly as it does for a requirement that is missed. After the change the first case still gives None, but together with HQLevelTooLow and the level 4. The second still gives false, and asking for the reason gives BuildingCountReached.

I want the reason to come from the same code that makes the decision. The tempting shortcut is to leave the bool methods alone and put explaining methods beside them, but then the rules exist twice, and a later change to one of them lets the explanation contradict the answer. So the comparisons move into GetUpgradeBlockReason and GetCreateBlockReason, and the two bool methods become a test for EBlockReason.None. Their signatures stay as they are, so existing calls with an int type and a level still compile.

Another option is to return a ready message for the player. I prefer an enum and a number. Nothing in these methods deals with display text, and wording or translation most likely belongs to the windows. An enum also lets a caller react differently to each case, for example by pointing at the HQ only when the HQ is the obstacle. I nest it in PlayerHelpUtils so that it cannot collide with some other global type name.

The required level travels as an out parameter beside the reason. For a single building it is always assigned, since it is read before the comparison, but it only means something to the player when the reason is HQLevelTooLow. I state that on the enum instead of inventing a special value for the other cases. The language version in this project is probably old, so I declare the out variables on their own lines before the call.

For the group search, several units can be blocked for different reasons, and one has to be chosen. I let an HQ gate win over a count limit, because it names a level the player can work towards, while a full count gives no number. Among several HQ gates the lowest requirement wins, since it is the first to open. With requirements 5 and 4 the level reported goes from 5 to 4 as the loop advances; in the order 4 and 5 it stays at 4. The result therefore does not depend on the order of the group.

There is a limit to this that I accept. A higher HQ may also raise the maximum count of a unit that is full, possibly at a lower level than the gate I report. Finding that level means asking OperationUtil.GetPlayerBuildingMaxCount about levels the player does not have yet, and how it behaves past the highest level still has to be checked. So the search promises only the lowest level at which one of the units passes its HQ check, and the summary comment says so in those words.

When some unit can be chosen, the reasons gathered from the others are noise. If the first unit in a group is gated at HQ 5 and the second can be built, the loop has already recorded HQLevelTooLow by the time it finds a result. I clear both values at the end whenever the result is not None, so a successful search always reports EBlockReason.None and 0.

One corner remains. The search starts from a bound of 999999 seconds with a strict comparison, so a unit that can be created but takes that long or longer is never chosen. The result is then None although this unit has no block, and the reason may be None as well or may describe another unit. An empty group also gives None with the reason None. I leave the bound alone, because changing it would change which unit is picked, and that is a separate question.

The selection itself must not move. The loop still calls OperationUtil.GetBuildTimeInSeconds only for units that pass the create check, and the first unit still wins a tie. The create check keeps its order too: HQ level, requirement, then the two counts, and the counts are still skipped when the HQ gate fails. The one-argument search forwards to the new overload and ignores the extra values, so the Defense lookup gets the same unit as now. The comments that give examples in terms of returning false have to speak of reasons instead.

A test should pin the boundaries: HQ 5 against a requirement of 5 gives None, against 6 gives HQLevelTooLow with 6, and a count equal to the maximum gives BuildingCountReached. For the group it should cover two HQ gates in both orders, a gate mixed with a full count in both orders, all units full, and a gated unit ahead of one that can be built. In each case the bool methods and the one-argument search should agree with the detailed ones. OperationUtil and PlayerBaseProxy are called statically, so such a test probably needs prepared game data.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the help window and its items. They check HQ levels for building and
- * upgrading, pick the unit in a group that builds fastest, and move the camera or the build window
+ * upgrading and report what stands in the way, pick the unit in a group that builds fastest, and
+ * move the camera or the build window
  * to a help target. The public static fields hold camera settings and flags passed between
  * windows.
  */
@@ -8,6 +9,17 @@
 
 public static class PlayerHelpUtils
 {
+	/// <summary>
+	/// Why a building cannot be created or upgraded now. The required HQ level reported along
+	/// with it only matters for HQLevelTooLow.
+	/// </summary>
+	public enum EBlockReason
+	{
+		None,
+		HQLevelTooLow,
+		BuildingCountReached
+	}
+
 	//Camera
 	public static Vector3 targetScreenPos = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f);
 	/// <summary>
@@ -25,49 +37,76 @@
 	
 	public static bool CanUpgradeBuilding(int typeID , int levelToUpgrade)
 	{
+		int requiredHQLevel;
+		return GetUpgradeBlockReason(typeID, levelToUpgrade, out requiredHQLevel) == EBlockReason.None;
+	}
+	
+	public static EBlockReason GetUpgradeBlockReason(int typeID , int levelToUpgrade , out int requiredHQLevel)
+	{
 		int playerHQLevel = PlayerBaseProxy.GetPlayerHQLevel();
 		// Upgrading is allowed when the HQ level meets the requirement for the target level; for
-		// example, HQ 5 against a requirement of 6 returns false, and against 5 returns true.
-		int buildingHQRequirement = OperationUtil.GetBuildingHQLevelRequirement(typeID,levelToUpgrade);
-		if(playerHQLevel < buildingHQRequirement)
+		// example, HQ 5 against a requirement of 6 gives HQLevelTooLow, and against 5 gives None.
+		requiredHQLevel = OperationUtil.GetBuildingHQLevelRequirement(typeID,levelToUpgrade);
+		if(playerHQLevel < requiredHQLevel)
 		{
-			return false;
+			return EBlockReason.HQLevelTooLow;
 		}
 		else
 		{
-			return true;
+			return EBlockReason.None;
 		}
 	}
 	
 	public static bool CanCreateBuilding(int typeID)
 	{
+		int requiredHQLevel;
+		return GetCreateBlockReason(typeID, out requiredHQLevel) == EBlockReason.None;
+	}
+	
+	public static EBlockReason GetCreateBlockReason(int typeID , out int requiredHQLevel)
+	{
 		int playerHQLevel = PlayerBaseProxy.GetPlayerHQLevel();
-		int buildingHQRequirement = OperationUtil.GetBuildingHQLevelRequirement(typeID,1);
-		if(playerHQLevel < buildingHQRequirement)
+		requiredHQLevel = OperationUtil.GetBuildingHQLevelRequirement(typeID,1);
+		if(playerHQLevel < requiredHQLevel)
 		{
-			return false;
+			return EBlockReason.HQLevelTooLow;
 		}
 		// Once the HQ gate for level 1 is passed, the count limit at the current HQ level decides;
-		// for example, a maximum of 4 with 4 already built returns false.
+		// for example, a maximum of 4 with 4 already built gives BuildingCountReached.
 		int maxCount = OperationUtil.GetPlayerBuildingMaxCount(typeID,playerHQLevel);
 		int currentBuildingCount = PlayerBaseProxy.GetPlayerBuildingCount(typeID);
 		if(currentBuildingCount >= maxCount)
 		{
-			return false;
+			return EBlockReason.BuildingCountReached;
 		}
-		return true;
+		return EBlockReason.None;
 	}
 	
 	public static EUnitTypeID GetUnitWithMinBuildTime(EUnitGroup group)
+	{
+		EBlockReason blockReason;
+		int requiredHQLevel;
+		return GetUnitWithMinBuildTime(group, out blockReason, out requiredHQLevel);
+	}
+	
+	/// <summary>
+	/// Also tells what blocks the group when the result is None: HQLevelTooLow with the lowest HQ
+	/// level at which one of the units passes its HQ check, or else BuildingCountReached.
+	/// </summary>
+	public static EUnitTypeID GetUnitWithMinBuildTime(EUnitGroup group , out EBlockReason blockReason , out int requiredHQLevel)
 	{
 		// 999999 is the starting bound. Strict less-than keeps the first unit on ties, so with
 		// times 60, 30, 30 the second unit wins; the result is None if no unit can be created.
 		int minTime = 999999;
 		EUnitTypeID resultUnitTypeID = EUnitTypeID.None;
+		blockReason = EBlockReason.None;
+		requiredHQLevel = 0;
 		int[] units = LogicalTypes.GetUnitGroupIDs(group);
 		for(int i = 0 ; i < units.Length ; i ++)
 		{
-			if(CanCreateBuilding(units[i]))
+			int unitHQLevel;
+			EBlockReason unitReason = GetCreateBlockReason(units[i], out unitHQLevel);
+			if(unitReason == EBlockReason.None)
 			{
 				int buildTime = OperationUtil.GetBuildTimeInSeconds(units[i],1);
 				if(buildTime < minTime)
@@ -76,6 +115,24 @@
 					resultUnitTypeID = (EUnitTypeID)units[i];
 				}
 			}
+			else if(unitReason == EBlockReason.HQLevelTooLow)
+			{
+				// An HQ gate names a level to aim for, so it is preferred over a count limit.
+				if(blockReason != EBlockReason.HQLevelTooLow || unitHQLevel < requiredHQLevel)
+				{
+					blockReason = unitReason;
+					requiredHQLevel = unitHQLevel;
+				}
+			}
+			else if(blockReason == EBlockReason.None)
+			{
+				blockReason = unitReason;
+			}
+		}
+		if(resultUnitTypeID != EUnitTypeID.None)
+		{
+			blockReason = EBlockReason.None;
+			requiredHQLevel = 0;
 		}
 		return resultUnitTypeID;
 	}
